When the queue holds more waiting chats than one sweep may handle, the batch is filled strictly by wait order across the channels that have staff on shift. One busy channel with a long, old backlog can therefore take every slot, sweep after sweep if its chats cannot be assigned, while a smaller staffed channel is never looked at even though its people may be free.

An over-limit sweep should give every staffed channel a fair part of the batch and waste no slots. Staffed channels still go before unstaffed ones, and queues within the limit behave as before.

The batch for an over-limit sweep is chosen in LayMeKhiVuotTranAsync. It finds which queued channels are staffed at this moment, then takes the longest-waiting chats from all of them together, up to TranMoiLuot, which is 200. Only when that leaves room do chats from unstaffed channels come in. The split between staffed and unstaffed is sensible, but inside the staffed group there is no notion of a channel at all, just one long line ordered by waiting time.

That line is the problem. Suppose channel A has 500 waiting chats, channel B has 30, both are staffed, and everything in A has waited longer than anything in B. The present Take gives A all 200 slots and B none. If A's staff are already full, those 200 chats probably stay unassigned, so the next sweep picks the same ones again. The summary on TranMoiLuot says the remainder moves to the next sweep, yet for B that sweep may not come until A's backlog shrinks.

There is a second path to the same result. When every queued channel is staffed, the method returns early with plain wait order, and its comment explains that the priority split would change nothing. That is right for a split between staffed and unstaffed, but it stops being right once staffed channels share slots among themselves. The early return should remain only for the case where no channel counts as staffed, so the all-staffed case goes through the sharing too.

I want a share per channel that leaves nothing on the table. Going through the channels from the shortest queue to the longest, each one gets the smaller of its queue length and an equal division of the slots still left among the channels still left. A short queue is taken whole and what it does not need flows on to the longer ones. The last channel may use everything that remains, so as long as the staffed queues together hold at least 200 chats, all 200 slots are handed out.

With the example above, B comes first and gets min(30, 200 / 2), which is 30, and A then gets min(500, 170 / 1), which is 170. With three staffed channels holding 500, 80 and 10 chats, the shortest gets 10, the next gets min(80, 190 / 2), which is 80, and the longest gets the remaining 110. If there is only one staffed channel, its share is the smaller of its queue and 200, taken in wait order, so its part of the batch is what it is today.

The sharing needs queue lengths, and today only the distinct channel ids are fetched. I can replace that query with a grouped count and derive the id list from its keys, so it is still one round trip and the coverage load receives the same kind of list. The rows themselves then take one query per staffed channel with a share. A single query with a per-group limit would be neater, but whether it translates well depends on the EF Core version, which I would have to check. Since this only runs above the limit, a few small sequential queries are acceptable.

I considered remembering which chats were tried last and rotating through them, but that needs a new stored value and a writer for it. A fixed cap per channel is simpler, but it wastes slots when few channels are queued and needs a number nobody can justify. Sharing by queue length needs neither.

Order within the batch still matters, because staff who serve several channels should probably get the oldest chat first. After the per-channel fetches I sort the staffed part again by LastInboundAt, falling back to LastMessageAt. That sort happens in memory, so chats with neither time come first there, whatever the database would do with them. Unstaffed channels keep plain wait order in the leftover room, since there is presumably nobody on shift to receive those chats anyway.

Some edges are worth stating. If coverage cannot be loaded, the staffed set is empty and the sweep stays on plain wait order, just as the error message there says. Counts may be slightly stale by the time rows are fetched, which can only make a share come up short, and the leftover step then tries to fill the gap from unstaffed channels. With more than 200 staffed channels the integer division gives the shortest queues zero; I accept that and simply skip the query for them. The information line about staffed channels going first now also appears when all of them are staffed.

Tests should pin the 500 and 30 case to 170 and 30 with both channels staffed, since that exercises the old early return as well. Another should mix in an unstaffed channel and check that it only receives slots when the staffed queues total less than 200. A third should make the coverage load throw and expect plain wait order, and one should check that the staffed part comes out oldest first across channels.

@@ -19,6 +19,7 @@
     /// Trần số hội thoại một lượt quét được đụng tới.
     ///
     /// Mẻ lấy = min(trần, hàng chờ hiện có); phần còn lại sang lượt sau.
+    /// Khi vượt trần, các kênh đang có người vào ca chia nhau số suất của mẻ để không kênh nào chiếm hết.
     /// </summary>
     public const int TranMoiLuot = 200;
 
@@ -147,15 +148,19 @@
 
     /// <summary>
     /// Xếp mẻ <b>chỉ khi hàng chờ vượt trần</b>: hội thoại của KÊNH ĐANG CÓ NGƯỜI VÀO CA được
-    /// xếp trước, phần còn trống của mẻ mới lấy từ các kênh khác; trong mỗi nhóm theo thứ tự chờ.
+    /// xếp trước và chia đều suất giữa các kênh đó, phần còn trống của mẻ mới lấy từ các kênh khác;
+    /// trong mỗi nhóm theo thứ tự chờ.
     /// </summary>
     private async Task<List<ChatConversation>> LayMeKhiVuotTranAsync(List<int> kenhTuPhanPhoi, DateTimeOffset now)
     {
         HashSet<int> kenhCoNguoiTruc;
-        var kenhCoHangCho = await HangChoCua(kenhTuPhanPhoi)
-            .Select(c => c.ChatChannelId)
-            .Distinct()
-            .ToListAsync();
+        // Queue length per channel: the keys are the channels to check for coverage, the counts
+        // decide how the slots are shared between the staffed ones.
+        var soChoTheoKenh = await HangChoCua(kenhTuPhanPhoi)
+            .GroupBy(c => c.ChatChannelId)
+            .Select(g => new { KenhId = g.Key, SoCho = g.Count() })
+            .ToDictionaryAsync(x => x.KenhId, x => x.SoCho);
+        var kenhCoHangCho = soChoTheoKenh.Keys.ToList();
 
         try
         {
@@ -176,20 +181,24 @@
             kenhCoNguoiTruc = new HashSet<int>();
         }
 
-        // With no staffed channel, or every queued channel staffed, the priority split would
-        // change nothing, so the batch falls back to plain wait order.
-        if (kenhCoNguoiTruc.Count == 0 || kenhCoHangCho.All(kenhCoNguoiTruc.Contains))
+        // With no staffed channel there is nothing to prioritise, so the batch falls back to
+        // plain wait order. When every channel is staffed the slots still have to be shared.
+        if (kenhCoNguoiTruc.Count == 0)
         {
             return await TheoThuTuCho(HangChoCua(kenhTuPhanPhoi)).Take(TranMoiLuot).ToListAsync();
         }
 
         // Staffed channels fill the batch first; only the room left over (200 minus what they
         // took) goes to unstaffed channels, e.g. 150 staffed chats leave 50 slots for the rest.
-        var mamCo = await TheoThuTuCho(HangChoCua(kenhCoNguoiTruc.ToList())).Take(TranMoiLuot).ToListAsync();
+        var mamCo = await LayMeChiaDeuAsync(
+            soChoTheoKenh
+                .Where(k => kenhCoNguoiTruc.Contains(k.Key))
+                .ToDictionary(k => k.Key, k => k.Value),
+            TranMoiLuot);
         if (mamCo.Count < TranMoiLuot)
         {
             var kenhChuaTruc = kenhCoHangCho.Where(id => !kenhCoNguoiTruc.Contains(id)).ToList();
-            // The earlier Take already caps the list at TranMoiLuot, so this remainder is never
+            // The shares never add up to more than TranMoiLuot, so this remainder is never
             // negative.
             mamCo.AddRange(await TheoThuTuCho(HangChoCua(kenhChuaTruc)).Take(TranMoiLuot - mamCo.Count).ToListAsync());
         }
@@ -199,6 +208,38 @@
             kenhCoNguoiTruc.Count, kenhCoHangCho.Count);
 
         return mamCo;
+    }
+
+    /// <summary>
+    /// Chia <paramref name="soSuat"/> suất cho các kênh theo số hội thoại đang chờ của từng kênh:
+    /// kênh ít hàng chờ được lấy hết, suất không dùng tới dồn cho các kênh còn lại.
+    /// Kết quả xếp theo thứ tự chờ chung của mọi kênh.
+    /// </summary>
+    private async Task<List<ChatConversation>> LayMeChiaDeuAsync(Dictionary<int, int> soChoTheoKenh, int soSuat)
+    {
+        var me = new List<ChatConversation>();
+        var suatConLai = soSuat;
+        var kenhConLai = soChoTheoKenh.Count;
+
+        // Shortest queue first, so what a small channel leaves unused flows on to the longer ones,
+        // e.g. 200 slots for queues of 30 and 500 become 30 and 170.
+        foreach (var (kenhId, soCho) in soChoTheoKenh.OrderBy(k => k.Value).ThenBy(k => k.Key))
+        {
+            var suat = Math.Min(soCho, suatConLai / kenhConLai);
+            suatConLai -= suat;
+            kenhConLai--;
+
+            if (suat == 0)
+            {
+                continue;
+            }
+
+            me.AddRange(await TheoThuTuCho(HangChoCua(new List<int> { kenhId })).Take(suat).ToListAsync());
+        }
+
+        // Sorted again in memory so the oldest chat is still handled first across channels; chats
+        // with no time at all come first here.
+        return me.OrderBy(c => c.LastInboundAt ?? c.LastMessageAt).ToList();
     }
 
     /// <summary>
